When the dialog saves, it writes the base configuration first and the settings panel second. If the panel's save fails after the base save has succeeded, the user is not told, and the next attempt can skip the panel entirely. That happens because the decision to save the panel depends only on the dirty flag, which the successful base save has probably already cleared. Cancelling in that state also closes without any prompt. A partial save should be visible in the dialog and should be retried on the next save. It should also still count as unsaved work when the dialog closes.

Today `Save` reads `this.IsDirty` into `saveSettings` before calling `base.Save()`. If the base save succeeds and `saveSettings` is true, it returns whatever `_lotusSettingsPanel.Save()` returns. `ShouldPromptToSave` ignores its argument and returns `this.IsDirty`. Neither method keeps any record of how the previous save ended.

That gap matters when the two halves of the save disagree. Suppose the user changes something on the panel and presses OK. `IsDirty` is true, the base save succeeds and the panel save returns false. `Save` returns false, so `SaveAndClose` probably leaves the dialog open. The base configuration is now written, though, and the dirty flag is probably clear again. On the second OK, `saveSettings` is false, `base.Save()` probably succeeds with nothing to do, and the panel is never asked again. `Save` returns true, the dialog closes, and the panel edits are gone. The user was never told that anything went wrong.

Cancelling shows the same hole. After the partial failure `ShouldPromptToSave` returns `IsDirty`, which is probably false. Whatever prompt the base offers on cancel is therefore skipped, and the unsaved panel settings are dropped without comment.

The fix needs two things. The dialog has to remember that the panel still owes a save, independent of the base dirty flag. The user also has to be able to see that state.

For the first, I keep a private boolean on the dialog, `_panelSavePending`. Every panel save goes through a small helper that calls `_lotusSettingsPanel.Save()` and records the negation of its result. A failure sets the flag and a success clears it. `Save` then computes `saveSettings` as `this.IsDirty || _panelSavePending`. The ordering the existing comment describes is kept: the value is still captured before `base.Save()`, and a failed base save still returns false without touching the panel, or the flag. `ShouldPromptToSave` returns `this.IsDirty || _panelSavePending`, so a cancel after a partial save is treated as unsaved work. The base prompt then probably offers to save, and that goes back through `Save`, where the retry now happens.

I considered a simpler route: skip the dirty check and always save the panel whenever the base save succeeds. That would fix the retry, but it calls the panel on every save even when nothing changed. It would also change `ShouldPromptToSave` for no good reason. The existing comment makes it clear the dirty gate is deliberate, so I keep the gate and only widen it by the pending case.

I also considered a second approach: mark the dialog dirty again after the failure, so the base machinery handles everything. I have no setter for the dirty state in reach, and forcing it would probably make the base save the configuration a second time. A flag owned by this dialog touches only what this dialog is responsible for.

For visibility I use two channels. The first is a modal warning at the moment of failure, shown with `MessageBox.Show(this, …, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)`. The dialog title therefore stays the caption, and only the standard library is needed. The second is a persistent label docked at the top of the dialog. It is hidden by default and shown while the flag is set, so the state stays visible after the message box is dismissed. The message box is shown only when the flag goes from clear to set. Repeated failed retries therefore update the label without opening a new box each time. That decision lives in one helper, which sets the flag and the label visibility together so the two can never disagree.

The label needs a field and a creation line. It also needs configuration in `InitializeComponent` in the same style as the surrounding designer lines: `Dock` set to `Top`, a dark red fore colour, padding, a fixed size of 372 by 44 to match the width of the other controls, and `Visible = false`. Finally it has to be added to `base.Controls`. WinForms docks controls from the highest index down, and `configurationPanel` is added first with `Fill`. If I add the label after `dialogButtonBar1`, the label takes the top edge first, the bar takes the bottom, and the panel fills what is left. While the label is hidden, the layout is exactly as it is today.

The label carries no metadata id, unlike the buttons. Its text is set at runtime from a private constant, so it does not take part in the metadata consolidation and does not change any stored identifier. `FormMetadataId` and the existing metadata containers stay as they are.

Edge cases. If `base.Save()` fails while a panel save is pending, nothing changes, and the next successful base save will still retry the panel. If the retry succeeds, the helper clears the flag and hides the label before `Save` returns true, so a dialog that stays open for another reason shows a clean state. If the panel throws instead of returning false, the exception propagates exactly as before and the flag stays as it was, which is also what happens today. The dependence of `Save` on `PreApplyMetadata` having created `_lotusSettingsPanel` does not change, and neither does its comment.

To make the change concrete, take an edit to the panel where the panel save fails once and then succeeds. Under the present lines, first OK: `saveSettings` is true, base succeeds, panel returns false, `Save` returns false. Second OK: `saveSettings` is probably false, base succeeds, `Save` returns true without the panel ever being saved. Under the new lines, first OK: same calls, but the flag becomes true, the warning box appears, the label shows, and `Save` returns false. Second OK: `saveSettings` is false || true, which is true. The panel is saved, returns true, the flag clears, the label hides and `Save` returns true.

Now take the same first failure followed by Cancel. Today `ShouldPromptToSave(false)` returns `IsDirty`, probably false, so no prompt appears. After the change it returns true, and the flag is visible through the same method that callers of the dialog already rely on.

A test should cover four things. First, a panel save failure followed by a second `Save` with a clean base calls the panel again. Second, `ShouldPromptToSave` is true after a partial failure and false after a successful retry. Third, a failed `base.Save()` neither calls the panel nor changes the pending state. Fourth, with no edits and no pending failure, `Save` never touches the panel, exactly as before.

The one existing caller constructs the dialog with a configuration and shows it. Nothing about the constructor or public members changes shape, and no names change. The only difference a caller would notice is the one the task asks for: `Save` retries the panel after a partial failure, `ShouldPromptToSave` reports the pending panel save, and the user sees a warning.

@@ -19,6 +19,9 @@
 	public class EmailMonitorLotusConfigurationDialog : BrariVanDialog
 	{
 		private const int DialogHelpContextId = 1008;
+
+		private const string PanelSaveFailedMessage =
+			"The email settings on this page could not be saved, although the rest of the configuration was. Press OK to try saving them again.";
 		
 		public EmailMonitorLotusConfigurationDialog(LotusEmailConfiguration lotusEmailConfiguration)
 			: base(lotusEmailConfiguration, null)
@@ -41,16 +44,18 @@
 		public override bool Save()
 		{
 			// Dirty state is read before base.Save, so the choice to save the panel reflects the
-			// edits that existed when Save was called. A failed base save returns false without
-			// touching the panel.
-			bool saveSettings = this.IsDirty;
+			// edits that existed when Save was called. Panel settings whose earlier save failed
+			// are still owed a save even when the dialog no longer reports itself dirty, because
+			// that earlier call may already have written the base configuration. A failed base
+			// save returns false without touching the panel or the pending state.
+			bool saveSettings = this.IsDirty || _panelSavePending;
 
 			bool result = base.Save();
 			if (result)
 			{
 				if (saveSettings)
 				{
-					result = _lotusSettingsPanel.Save();
+					result = SavePanelSettings();
 				}
 			}
 
@@ -58,11 +63,41 @@
 		}
 
 		/// <summary>
-		/// The argument is ignored, and a prompt is wanted exactly when the dialog is dirty.
+		/// Saves the hosted panel and records the outcome, so that a failed panel save is retried
+		/// by the next Save and the user can see that the settings are still unsaved.
+		/// </summary>
+		private bool SavePanelSettings()
+		{
+			bool saved = _lotusSettingsPanel.Save();
+			SetPanelSavePending(!saved);
+			return saved;
+		}
+
+		/// <summary>
+		/// Records whether the panel settings still have to be saved, keeps the warning label in
+		/// step with that state and tells the user once when a save first leaves them unsaved.
+		/// </summary>
+		private void SetPanelSavePending(bool pending)
+		{
+			bool newlyPending = pending && !_panelSavePending;
+
+			_panelSavePending = pending;
+			saveWarningLabel.Text = pending ? PanelSaveFailedMessage : string.Empty;
+			saveWarningLabel.Visible = pending;
+
+			if (newlyPending)
+			{
+				MessageBox.Show(this, PanelSaveFailedMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The argument is ignored, and a prompt is wanted exactly when the dialog is dirty or
+		/// the panel settings are still unsaved after a failed save.
 		/// </summary>
 		public override bool ShouldPromptToSave(bool shouldAlwaysPromptToSaveNew)
 		{
-			return this.IsDirty;
+			return this.IsDirty || _panelSavePending;
 		}
 		private void dialogButtonBar1_AcceptButtonClick(object sender, EventArgs e)
 		{
@@ -93,6 +128,8 @@
 		private EmailMonitorLotusConfigurationPanel _lotusSettingsPanel;
 		private LotusEmailConfiguration _lotusEmailConfiguration;
 		private System.Windows.Forms.Panel configurationPanel;
+		private System.Windows.Forms.Label saveWarningLabel;
+		private bool _panelSavePending;
 
 		private void InitializeComponent()
 		{
@@ -102,6 +139,7 @@
             MetadataContainer metadataContainer2 = new MetadataContainer();
             this.dialogButtonBar1 = new BrariVan.Application.Framework.WinForms.DialogButtonBar();
             this.configurationPanel = new System.Windows.Forms.Panel();
+            this.saveWarningLabel = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.dialogButtonBar1.AutoSize = true;
             this.dialogButtonBar1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -128,6 +166,15 @@
             this.dialogButtonBar1.AcceptButtonClick += new EventHandler(this.dialogButtonBar1_AcceptButtonClick);
             this.dialogButtonBar1.CancelButtonClick += new EventHandler(this.dialogButtonBar1_CancelButtonClick);
             this.dialogButtonBar1.ConsolidateMetadataIds();
+            this.saveWarningLabel.AutoSize = false;
+            this.saveWarningLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.saveWarningLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.saveWarningLabel.Location = new System.Drawing.Point(0, 0);
+            this.saveWarningLabel.Name = "saveWarningLabel";
+            this.saveWarningLabel.Padding = new System.Windows.Forms.Padding(10, 6, 10, 6);
+            this.saveWarningLabel.Size = new System.Drawing.Size(372, 44);
+            this.saveWarningLabel.TabIndex = 0;
+            this.saveWarningLabel.Visible = false;
             this.configurationPanel.AutoScroll = true;
             this.configurationPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.configurationPanel.Location = new System.Drawing.Point(0, 0);
@@ -139,6 +186,7 @@
             base.ClientSize = new System.Drawing.Size(372, 316);
             base.Controls.Add(this.configurationPanel);
             base.Controls.Add(this.dialogButtonBar1);
+            base.Controls.Add(this.saveWarningLabel);
             this.FormMetadataId = 7418;
             metadataContainer2.ComponentName = "DialogButtonBar";
             metadataContainer2.MetadataIds.Add(metadataLeaf);
